The compact form of a JSON object's text output does not give valid JSON. Values go through a plain string conversion, so string values probably lose their quotes and escaping, and nested objects or arrays probably come out empty. Both text forms should write each value as proper JSON. An entry with no value should come out as `null` instead of breaking the output or throwing.

The compact `ToString()` writes each key properly: quoted and passed through `JSONNode.Escape`. The value is different. It is appended as `(string)N.Value`, which goes through JSONNode's implicit string conversion. That conversion probably returns the node's `Value` property. For a leaf, that is the raw text with no quotes and no escaping. For a container it is most likely an empty string, so a nested object or array vanishes. The prefixed `ToString(aPrefix)` does not share the problem, because it calls `N.Value.ToString(aPrefix+"   ")` and serializes each child recursively. The two forms disagree, and only the indented one gives JSON that the parser could read back.

Take an object with `"name"` holding the string Bob and `"n"` holding a nested object with `"x"` set to 1. The compact form probably gives `{"name":Bob, "n":}`. With the value written through its own `ToString()` it gives `{"name":"Bob", "n":{"x":"1"}}`, assuming leaf nodes quote and escape themselves in `ToString()` as the indented path already relies on. Since `ToString()` is virtual on JSONNode, arrays and nested objects recurse naturally.

I considered leaving the cast and quoting the result here. I rejected that because this class cannot tell a string from a number or a container, and it would still flatten nested nodes. Delegating to the child's own serialization matches how the indented form already works.

The one thing the cast handled quietly was a null value. `Add("k", null)` and the string indexer both accept null. The cast yields nothing for it, producing `"k":` with nothing after the colon. Calling `ToString()` on null would now throw instead, and the indented form already throws in that case. So both forms should write the literal `null` for such entries. I test with `object.ReferenceEquals` rather than `==`, because JSONNode overloads equality and I don't want that comparison to decide what counts as missing. A missing entry is exactly a null reference.

The separator logic stays as it is. `"{"` is one character, and after the first pair the text is always longer than two characters, so no leading comma appears. The indented form's `tmp.Length > 3` check is likewise untouched. `Serialize` is unaffected, so the binary format does not change.

A test should round-trip an object holding a string with a quote inside it, a number, a nested object and an array. It should parse the compact output back and check that each value survives. It should also check that an entry added with a null value comes out as `"k":null` in the compact form and as `"k" : null` in the indented form, without an exception.

@@ -136,7 +136,13 @@
 				if (tmp.Length > 2)
 					tmp += ", ";
 				tmp += "\"" + JSONNode.Escape(N.Key) + "\"";
-				tmp += ":" + (string)N.Value;
+				// Each value is written through its own serialization so strings keep their quotes
+				// and nested objects and arrays keep their contents; an entry without a value is
+				// written as null.
+				if (object.ReferenceEquals(N.Value, null))
+					tmp += ":null";
+				else
+					tmp += ":" + N.Value.ToString();
 			}
 			tmp += "}";
 			return tmp;
@@ -150,7 +156,11 @@
 				if (tmp.Length > 3)
 					tmp += ", ";
 				tmp += "\n" + aPrefix+"   ";
-				tmp += "\"" + JSONNode.Escape(N.Key) + "\"" + " : " + N.Value.ToString(aPrefix+"   ");
+				tmp += "\"" + JSONNode.Escape(N.Key) + "\"" + " : ";
+				if (object.ReferenceEquals(N.Value, null))
+					tmp += "null";
+				else
+					tmp += N.Value.ToString(aPrefix+"   ");
 			}
 			tmp += "\n" + aPrefix + "}";
 			return tmp;
